The end-screen tests check the level clock only at its two ends. They check the first value shown after the mission dialog and the fail screen once the time is gone. Nothing shows that the countdown ticks down second by second, or that it reads as minutes and seconds once more than a minute is left. Nothing shows that pausing also freezes the level clock, or that a level cleared in time stays cleared when its clock would have run out. The later time-over fail title is not checked either. These timing paths should be covered so that a change to the clock cannot slip through.

The first test loads L0002 with `GameController.GC.LeftTime` set to 3 seconds and steps once. It presses `MissionOK` and reads "00:02" from `LeftTimeText`. It then waits the full 3 seconds in one go and expects the fail screen with "Level 2 Time over". That pins the starting reading and the final outcome, but nothing in between. A countdown that froze after its first update, or one that jumped straight to zero, would still pass, as long as the fail screen appeared after 3 seconds.

The reading of "00:02" from a clock set to 3 also tells me something about the display. After a single frame the clock is a little under 3, so the value is probably truncated to whole seconds rather than rounded up. I rely on that when I pick the values to expect. I split the 3-second wait into 1 second and then 2 seconds. After the first second the clock is a little under 2, so the text should read "00:01". At that point no `EndScreen` should exist yet. The total waiting time stays 3 seconds, so the later fail checks run at the same moment as before, and I loosen nothing. The comment above the test only says the time left is shown, so I extend it to say the time counts down.

The "00:02" format also suggests minutes and seconds, but every value the file uses is below ten seconds, so the minutes part is never exercised. I add a separate test that follows the same `Game.Fresh`, `Engine.Load("L0002")`, set `LeftTime`, `Engine.Step`, `Game.Press("MissionOK")` pattern as the first test, so it uses only calls the file already makes. With 75 seconds set, the clock is just under 75 after the first frame, which should truncate to "01:14". Five seconds later it is just under 70 and should read "01:09". No end screen should have appeared, because level 2 has unmet goals and plenty of time. A wrong split between minutes and seconds, for example showing "00:74", would fail at once.

The pause test presses `Pause` and checks that `Time.timeScale` is 0, that `PauseImage` is gone, and that `Time.time` does not move over a wait. After the second press it checks that `timeScale` is back to 1 and that the image returns. It never looks at the level clock itself. If the clock ran on unscaled time, the game would look paused while the player kept losing seconds. I capture `GameController.GC.LeftTime` and the `LeftTimeText` string before the paused wait and expect both unchanged after it.

The pause test also never proves that time actually moves again after the second press. The `timeScale` check alone would pass even if something else still held the clock. I add a one-second wait after resuming, then expect `Time.time` to be past the saved value and `LeftTime` to be below its saved value. I use strict comparisons rather than exact amounts, because the frame length in the test engine is not mine to assume. The comment on the test changes to say that both time and the level clock stop and resume.

A separate case pins what matters most to a player: a paused level must not fail by timing out. I start level 2 without enemies, set `LeftTime` to 1 second and pause. After 3 seconds of waiting, no `EndScreen` should exist and `LeftTime` should still be exactly 1. With a time scale of 0, each frame's delta is 0, so an exact comparison is fair. After resuming and waiting 1.5 seconds, the clock has run out. The fail screen should be active with "Level 2 Time over", the same title the first test expects for that level.

The opposite race also deserves a case. This is a level cleared with only a moment left, whose clock then reaches zero while the finish screen is up. A fail check that ignores an already finished level would swap the finish screen for the fail screen, or overwrite the progress. Level 1 without enemies finishes as soon as `GameDataManager.LevelCoin` is 3, as the first and tally tests show. So I set `LeftTime` to 1 second, set the coins and step once. The finish screen should be active. After 2 more seconds, past the end of the clock, it should still be active with "Level 1 Clear!", and `GameDataManager.Level` should still be 2. That value matches what the tally test reads right after the finish.

I keep this wait shorter than the 3 seconds after which the tally test sees the coins banked and `LevelCoin` reset. That way the new test does not depend on the tally animation finishing, only on the finish state surviving the clock.

The last test already times out L0003. It sets `LeftTime` to 1 and `AllEnemy` to 0, presses `MissionOK` and waits 1 second before expecting `LevelFail`. It checks the banked coins, the used bomb item, the grey `Woods` text and the blinking `MissionCoins`, but not the title. I add the expectation "Level 3 Time over" next to the coin check. This shows that the level number in the fail title follows the loaded level and is not fixed to 2. The finish title is only ever checked for level 1 and the fail title only for level 2, so a title built from a constant would pass today.

I considered putting all of this into one larger test. But each existing test covers one behaviour and ends with `Game.NoErrors()`. Keeping the paused time-out and the just-in-time finish as their own facts makes a failure point straight at the broken rule. The new tests end with `Game.NoErrors()` in the same way. The countdown and pause changes stay inside their existing tests, because they sharpen what those tests already claim.

The main edge case is timing precision. `Engine.Wait` may stop a frame past the asked duration. That is why I expect truncated readings well inside a whole second, such as 69.98 shown as "01:09", rather than values right at a boundary. I also use greater-than and less-than checks instead of exact elapsed times after resuming. The one exact check is the frozen clock, where nothing should change at all.

Nothing outside this test class changes. Every call I use, including `Level.Start`, `Game.Find`, `Game.Text`, `Game.Press`, `Engine.Step`, `Engine.Wait`, `Engine.Load`, `Game.Fresh` and the `GameController.GC` and `GameDataManager` fields, is already used in this file in the same way. No new import is needed.

@@ -6,7 +6,7 @@
 public class EndTests
 {
 	// The mission met gives the finish screen; time over gives the fail screen; the time
-	// left is shown.
+	// left is shown and counts down by the second.
 	[Fact]
 	public void MissionMetFinishesAndTimeOverFails()
 	{
@@ -23,9 +23,29 @@
 		Engine.Step();
 		Game.Press("MissionOK");
 		Assert.Equal("00:02", Game.Text("LeftTimeText"));
-		Engine.Wait(3f);
+		Engine.Wait(1f);
+		Assert.Equal("00:01", Game.Text("LeftTimeText"));
+		Assert.False(Game.Find("EndScreen"));
+		Engine.Wait(2f);
 		Assert.True(Game.Find("LevelFail").activeSelf);
 		Assert.Equal("Level 2 Time over", Game.Text("FailTitle"));
+		Game.NoErrors();
+	}
+
+	// The time left is shown as minutes and seconds, and a level with time to spare does
+	// not end on its own.
+	[Fact]
+	public void TheTimeLeftShowsMinutesAndSeconds()
+	{
+		Game.Fresh();
+		Engine.Load("L0002");
+		GameController.GC.LeftTime = 75f;
+		Engine.Step();
+		Game.Press("MissionOK");
+		Assert.Equal("01:14", Game.Text("LeftTimeText"));
+		Engine.Wait(5f);
+		Assert.Equal("01:09", Game.Text("LeftTimeText"));
+		Assert.False(Game.Find("EndScreen"));
 		Game.NoErrors();
 	}
 
@@ -70,7 +90,7 @@
 		Game.NoErrors();
 	}
 
-	// Pause stops time and a second press resumes it.
+	// Pause stops time and the level clock, and a second press resumes both.
 	[Fact]
 	public void PauseStopsAndResumesTime()
 	{
@@ -79,11 +99,35 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Game.Find("PauseImage"));
 		float t = Time.time;
+		float left = GameController.GC.LeftTime;
+		string shown = Game.Text("LeftTimeText");
 		Engine.Wait(1f);
 		Assert.Equal(t, Time.time);
+		Assert.Equal(left, GameController.GC.LeftTime);
+		Assert.Equal(shown, Game.Text("LeftTimeText"));
 		Game.Press("Pause");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(Game.Find("PauseImage"));
+		Engine.Wait(1f);
+		Assert.True(Time.time > t);
+		Assert.True(GameController.GC.LeftTime < left);
+		Game.NoErrors();
+	}
+
+	// A paused level cannot run out of time; once resumed the clock runs out as usual.
+	[Fact]
+	public void APausedLevelDoesNotRunOutOfTime()
+	{
+		Level.Start(2, enemies: false);
+		GameController.GC.LeftTime = 1f;
+		Game.Press("Pause");
+		Engine.Wait(3f);
+		Assert.False(Game.Find("EndScreen"));
+		Assert.Equal(1f, GameController.GC.LeftTime);
+		Game.Press("Pause");
+		Engine.Wait(1.5f);
+		Assert.True(Game.Find("LevelFail").activeSelf);
+		Assert.Equal("Level 2 Time over", Game.Text("FailTitle"));
 		Game.NoErrors();
 	}
 
@@ -167,6 +211,22 @@
 		Game.NoErrors();
 	}
 
+	// A level cleared just in time stays cleared when its clock would have run out.
+	[Fact]
+	public void AMissionMetJustInTimeStaysFinished()
+	{
+		Level.Start(1, enemies: false);
+		GameController.GC.LeftTime = 1f;
+		GameDataManager.LevelCoin = 3;
+		Engine.Step();
+		Assert.True(Game.Find("LevelFinish").activeSelf);
+		Engine.Wait(2f);
+		Assert.True(Game.Find("LevelFinish").activeSelf);
+		Assert.Equal("Level 1 Clear!", Game.Text("FinishTitle"));
+		Assert.Equal(2, GameDataManager.Level);
+		Game.NoErrors();
+	}
+
 	// Impossible counts fail; replaying an earlier level unlocks nothing; a failed level banks its
 	// coins, greys the bonuses, blinks the missions and uses up the bomb items.
 	[Fact]
@@ -197,6 +257,7 @@
 		GameDataManager.LevelCoin = 4;
 		Engine.Wait(1f);
 		Assert.True(Game.Find("LevelFail").activeSelf);
+		Assert.Equal("Level 3 Time over", Game.Text("FailTitle"));
 		Assert.Equal(54, GameDataManager.CoinCount);
 		Assert.Equal(1, GameDataManager.Powers[3]);
 		Assert.Equal(Color.gray, Game.Get<Text>("Woods").color);
